Reversing a line's arrowheads currently means setting style, width and length again by hand for both ends. Please give the ribbon a command it can bind to that exchanges the complete arrowheads of the selected lines in one operation. It should be unavailable when either end has no definite style, for example when no line can be edited, and when both ends are already identical. Controls bound to any arrow setting must show the new values afterwards. That includes width and length, which today announce no change at all when they are set.

The view model describes an arrowhead by three values per end: a style, a width and a length. Start and end are kept as separate properties, and nothing in the class treats an end as a whole. The constructor only passes the implementer to the base class, so the ribbon gets properties to bind to, but no operation that spans both ends.

Take a line whose start is LE_TRIANGLE with LEW_LARGE and LEL_LARGE, while its end is LE_NONE with LEW_MEDIUM and LEL_MEDIUM. Pointing the arrow the other way today takes six separate assignments, and the user has to remember the old values while overwriting them. Each width or length assignment goes through its own SetShapeFillProperty call, so the reversal is probably also recorded as several document changes instead of one.

There is a second gap that a swap would expose at once. The header says each style setter raises change notifications, but the width and length setters only call the editor. If ArrowEndWidth is set to LEW_SMALL, setLineArrowEndWidth receives LEW_SMALL and nothing is announced from that setter. A control that made the change already shows it, so this is easy to overlook, but any other control bound to the same property stays stale unless the base class happens to refresh it.

I therefore want one command that exchanges all three values, plus notifications from the four size setters. The setters belong to the same work, because the requirement is that bound controls show the arrow settings as they are after a change. It would be odd if a width were announced when it moves through a swap but not when it is set directly.

The simplest version of the swap would assign the six existing properties in turn. I decide against it because each setter calls SetShapeFillProperty on its own, which keeps the reversal split into six operations, and controls would be told about half-swapped states in between. Instead, SwapEnds makes one SetShapeFillProperty call whose action contains all six editor writes. I pass true as the second argument, just as the size setters do, so the swap is treated like any other arrow change.

The old values have to be read before anything is written, otherwise the second end would receive a value that has just been overwritten. I read all six into locals ahead of the SetShapeFillProperty call, not inside its action. The action then depends only on captured values, so its result does not depend on when the base class runs it.

Within the action, both styles are written first, then the widths, then the lengths. I do not know whether the editor resets the size of an arrowhead when its type changes, and that still has to be checked. With this order it does not matter, because the sizes are written last and win. The notifications follow after all writes, so a control that rereads a property in response sees the finished state.

For the example line, the locals hold LE_TRIANGLE, LEW_LARGE and LEL_LARGE for the start, and LE_NONE, LEW_MEDIUM and LEL_MEDIUM for the end. After the command runs, the start is LE_NONE with the medium sizes and the end is LE_TRIANGLE with the large ones. Running it again restores the first state. That round trip is a useful property to rely on, and it holds as long as the editor stores what it is given.

Eight notifications are needed, not six, because the header describes two parallel forms for the styles: the raw LineEndType property and the MSPreset wrapper. The swap bypasses the style setters, so it has to raise ArrowStartStyle and MSArrowStartStyle, and the matching pair for the end, itself. Leaving out the MS variants would let a gallery show the old arrow while the menu shows the new one. The widths and lengths have one form each.

Availability needs some care. LE_NOT_SET means there is no definite style, which is the case without an editor and probably also when several selected lines disagree. The editor interface offers one value per end, so a mixed selection cannot be exchanged shape by shape from here. If the start reads LE_NOT_SET and the end LE_ARROW, CanSwapEnds returns false, and no undefined style is ever written. It also returns false when style, width and length all match, since the swap would only create a document change without effect.

An unknown width or length is a different matter, and I do not block on it. A line end without a head may well report no size, and refusing the swap there would disable it for the most common case, a line with one arrow. The size setters already write null back as LEW_NOT_SET or LEL_NOT_SET, so the swap uses the same conversion. How the editor treats a not-set size in a mixed selection is worth a manual check, but it is the same value that the setters can already send today.

For the command itself, I add a small private class that implements ICommand, which needs the System.Windows.Input namespace. There may be a general command helper elsewhere in the program, but I would have to confirm its shape first, and the class here is only a few lines. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input. That costs at most six editor reads per query, since the check stops early when a style is unknown. Because that query can lag behind a selection change, SwapEnds repeats the check before it writes.

Existing callers are not affected in how they compile. ShapeStrokeViewModel creates this class with new ArrowsViewModel(Implementer), and the constructor keeps its signature and only gains the assignment of the command. As each instance has its own command, bound to its own owner, a command never works on another view model's editor. The visible difference for existing bindings is that width and length now raise a change notification when set, while the values sent to the editor stay the same.

A test with a fake editor should pin the example above: six values exchanged, one pass through SetShapeFillProperty, and all eight property names announced after the last write. Further cases should cover CanExecute being false for LE_NOT_SET on either end and for identical ends, and true when only a length differs. One case should check that a null width on one end arrives as LEW_NOT_SET on the other. Finally, setting each of the four size properties should raise its own name.

@@ -4,13 +4,15 @@
  * parallel forms: the raw LineEndType properties and MSPreset wrappers for gallery controls. Each
  * style setter raises change notifications for both forms so they stay in step. Widths and lengths
  * map the editor's not-set value to null. StartArrows and EndArrows build checkable ribbon menu
- * items whose checked state is bound back to the style properties by name.
+ * items whose checked state is bound back to the style properties by name. SwapEndsCommand
+ * exchanges the style, width and length of the two line ends in a single operation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using DocumentLibrary;
 using Fluent;
 using MiraLor.ResourceManagement;
@@ -32,6 +34,85 @@
 
         public ArrowsViewModel(IShapeGenericEdit<IShapeLineEditor> implementer) : base(implementer)
         {
+            SwapEndsCommand = new SwapCommand(this);
+        }
+
+        /// <summary>
+        /// Exchanges the complete arrowheads (style, width and length) of the line start and end.
+        /// </summary>
+        public ICommand SwapEndsCommand { get; }
+
+        private bool CanSwapEnds()
+        {
+            var startStyle = ArrowStartStyle;
+            var endStyle = ArrowEndStyle;
+            // LE_NOT_SET means there is no editor or no definite style, so there is no arrowhead
+            // that could be moved to the other end.
+            if (startStyle == LineEndType.LE_NOT_SET || endStyle == LineEndType.LE_NOT_SET) return false;
+
+            // Swapping identical ends would only produce a change without effect.
+            return startStyle != endStyle
+                || ArrowStartWidth != ArrowEndWidth
+                || ArrowStartLength != ArrowEndLength;
+        }
+
+        private void SwapEnds()
+        {
+            // The state shown by a bound control can lag behind the selection, so check again.
+            if (!CanSwapEnds()) return;
+
+            // All values are read before the first write, because the writes overwrite them.
+            var startStyle = ArrowStartStyle;
+            var startWidth = ArrowStartWidth;
+            var startLength = ArrowStartLength;
+            var endStyle = ArrowEndStyle;
+            var endWidth = ArrowEndWidth;
+            var endLength = ArrowEndLength;
+
+            SetShapeFillProperty(() =>
+            {
+                // Styles go first, so that the sizes written after them are the ones that remain.
+                IShapeEditor.setLineArrowStartType(endStyle);
+                IShapeEditor.setLineArrowEndType(startStyle);
+                IShapeEditor.setLineArrowStartWidth(endWidth ?? LineEndWidth.LEW_NOT_SET);
+                IShapeEditor.setLineArrowEndWidth(startWidth ?? LineEndWidth.LEW_NOT_SET);
+                IShapeEditor.setLineArrowStartLength(endLength ?? LineEndLength.LEL_NOT_SET);
+                IShapeEditor.setLineArrowEndLength(startLength ?? LineEndLength.LEL_NOT_SET);
+
+                // Raised only after every write, so that no control reads a half-swapped line.
+                NotifyPropertyChanged(nameof(ArrowStartStyle));
+                NotifyPropertyChanged(nameof(MSArrowStartStyle));
+                NotifyPropertyChanged(nameof(ArrowEndStyle));
+                NotifyPropertyChanged(nameof(MSArrowEndStyle));
+                NotifyPropertyChanged(nameof(ArrowStartWidth));
+                NotifyPropertyChanged(nameof(ArrowEndWidth));
+                NotifyPropertyChanged(nameof(ArrowStartLength));
+                NotifyPropertyChanged(nameof(ArrowEndLength));
+            }, true);
+        }
+
+        /// <summary>
+        /// Makes the swap of the owning view model available to ribbon controls.
+        /// </summary>
+        private sealed class SwapCommand : ICommand
+        {
+            private readonly ArrowsViewModel owner;
+
+            public SwapCommand(ArrowsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // WPF raises RequerySuggested after user input, which covers selection and style changes.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return owner.CanSwapEnds(); }
+
+            public void Execute(object parameter) { owner.SwapEnds(); }
         }
 
         public IEnumerable<MSPreset<LineEndType>> ArrowStartStyles
@@ -146,7 +227,11 @@
             {
                 // Null is written back as LEW_NOT_SET, which is the inverse of the getter's
                 // mapping.
-                SetShapeFillProperty(() => IShapeEditor.setLineArrowStartWidth(value ?? LineEndWidth.LEW_NOT_SET), true);
+                SetShapeFillProperty(() =>
+                {
+                    IShapeEditor.setLineArrowStartWidth(value ?? LineEndWidth.LEW_NOT_SET);
+                    NotifyPropertyChanged(nameof(ArrowStartWidth));
+                }, true);
             }
         }
         public LineEndWidth? ArrowEndWidth
@@ -154,7 +239,11 @@
             get { return (LineEndWidth)(IShapeEditor?.getLineArrowEndWidth() ?? (LineEndWidth)(-1)) is var width && width != LineEndWidth.LEW_NOT_SET ? width : null; }
             set
             {
-                SetShapeFillProperty(() => IShapeEditor.setLineArrowEndWidth(value ?? LineEndWidth.LEW_NOT_SET), true);
+                SetShapeFillProperty(() =>
+                {
+                    IShapeEditor.setLineArrowEndWidth(value ?? LineEndWidth.LEW_NOT_SET);
+                    NotifyPropertyChanged(nameof(ArrowEndWidth));
+                }, true);
             }
 
         }
@@ -175,7 +264,11 @@
             set
             {
                 // Null is written back as LEL_NOT_SET.
-                SetShapeFillProperty(() => IShapeEditor.setLineArrowStartLength(value ?? LineEndLength.LEL_NOT_SET), true);
+                SetShapeFillProperty(() =>
+                {
+                    IShapeEditor.setLineArrowStartLength(value ?? LineEndLength.LEL_NOT_SET);
+                    NotifyPropertyChanged(nameof(ArrowStartLength));
+                }, true);
             }
         }
         public LineEndLength? ArrowEndLength
@@ -183,7 +276,11 @@
             get { return (LineEndLength)(IShapeEditor?.getLineArrowEndLength() ?? (LineEndLength)(-1)) is var length && length != LineEndLength.LEL_NOT_SET ? length : null; }
             set
             {
-                SetShapeFillProperty(() => IShapeEditor.setLineArrowEndLength(value ?? LineEndLength.LEL_NOT_SET), true);
+                SetShapeFillProperty(() =>
+                {
+                    IShapeEditor.setLineArrowEndLength(value ?? LineEndLength.LEL_NOT_SET);
+                    NotifyPropertyChanged(nameof(ArrowEndLength));
+                }, true);
             }
         }
 
